The entries source of a link reads only that link's own entries, but its deleting and borrowing operations take whatever entry ids they are given. Deleting through one link can therefore remove entries of a different link, and borrowing can send another link's entries as this link's targets. Both should keep to the link they are called on. A delete should ignore ids the link does not have, and contact the server for deletion only if some of its own remain. Borrowing should fail with an argument error when any target entry is not the link's own.

The entries source is scoped to one link for reading. GetById and GetByIds both filter the full list that GetAll fetches for the owner's Id, so an id belonging to another link is simply not found. The writing side has no such scope. DeleteByIds hands the caller's ids straight to DeleteLinkEntriesAsync, and that call carries no link Id, only the entry ids. Nothing on our side ties the delete to the link it was called on.

Take a link whose entries are 11 and 12, and an id 40 that belongs to some other link. Today DeleteByIds with 12 and 40 sends both, and the request has nothing in it that would let the server know 40 is out of place, so the other link probably loses an entry. With the new lines only 12 is sent. DeleteByIds with just 40 sends a delete today; afterwards it returns without issuing one. The same holds for the explicit DeleteById, since it goes through DeleteByIds with a one-element collection.

Borrowing has the matching gap. The request pairs the Object1 of this link with the ids of targetEntries, and nothing confirms that those entries come from this link. The source side arrives as a link together with its entries, and the target link is the one the method is called on, so I read targetEntries as meant to be this link's own. Passing 11 and 40 today sends both as targets under this link's object.

For the check I want the ids the server holds for this link now, so I gather them from GetAll into a set through one small private helper that both operations use. I could inspect the entry objects in borrowing instead, because GetAll binds each one to its owner, but a delete receives bare ints and has nothing to inspect. One rule for both is simpler, and it also catches an entry object that is stale. GetAll itself stays as it is, so the call that TechObjectsLink makes to it gets what it gets today.

The two operations should react differently to a foreign entry. For a delete, ignoring it matches the reads, where an unknown id is left out rather than reported. For borrowing, leaving one out is dangerous: the ids go out in list order, and if the server matches source and target by position, which is probable, a missing target would shift every later pair. Refusing the whole call with an ArgumentException on targetEntries, before anything is sent, is the honest answer there.

Some edge cases follow from this. An empty ids collection no longer produces a delete request, because nothing is left after filtering. An id whose entry has already gone is now ignored too, where before it went to the server. Order and repeated values among the link's own ids are kept, since I filter the caller's collection instead of intersecting sets. An empty targetEntries passes the check and is still sent as now. Source entries remain unchecked; I say so in the comment, because verifying them would need a fetch through the other link and is a separate question.

The price is one extra fetch of the link's entries before each delete or borrowing. I accept that, because these are edits rather than hot reads, and losing another link's entries is far worse. It does not make the operation atomic: an entry removed by someone else between the fetch and the delete still goes out, exactly as it would today.

Tests should use a client double with entries 11 and 12 on the link. Deleting 12 and 40 should pass on only 12, and deleting 40 alone, by either delete method, should make no delete call. Borrowing onto 11 and 40 should throw and leave CreateAbsEntryAsync uncalled, while borrowing onto 12 and 11 should send the target ids in that same order.

@@ -4,7 +4,9 @@
  * reads give an empty list, CreateEntries gives null, and deletes and borrowing do nothing, all
  * without calling the client. GetAll fetches the entries for the link's Id and converts each with
  * ConvertDto into a TechObjectsLinkEntry bound to the owner. GetById and GetByIds filter that full
- * list, and CreateEntries reuses GetByIds to return what it has just added.
+ * list, and CreateEntries reuses GetByIds to return what it has just added. Deletes and borrowing
+ * keep to the entries of this link as well: a delete ignores ids the link does not have, and
+ * borrowing throws ArgumentException for a target entry that is not the link's own.
  */
 using Welletec.Vertical.Loodsman;
 
@@ -57,7 +59,17 @@
             return;
         }
 
-        await _Owner.Repository.LoodsmanClient.EditObject.DeleteLinkEntriesAsync(ids, cancellationToken);
+        // The delete call carries no link Id, so ids this link does not have are dropped here.
+        // Otherwise a delete on one link could remove the entries of another.
+        var ownIds = await GetOwnIds(cancellationToken);
+        List<int> idsToDelete = [.. ids.Where(id => ownIds.Contains(id))];
+
+        if (idsToDelete.Count == 0)
+        {
+            return;
+        }
+
+        await _Owner.Repository.LoodsmanClient.EditObject.DeleteLinkEntriesAsync(idsToDelete, cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -86,6 +98,16 @@
             return;
         }
 
+        // A target entry of another link is refused rather than left out: the ids are sent in list
+        // order, and a missing one would shift the rest against the source ids. The source entries
+        // are not checked.
+        var ownIds = await GetOwnIds(cancellationToken);
+
+        if (targetEntries.Any(entry => !ownIds.Contains(entry.Id)))
+        {
+            throw new ArgumentException("All target entries must belong to this link.", nameof(targetEntries));
+        }
+
         // Source and target are identified by the Object1 of each link plus the entry ids from the
         // given lists, in list order. Only this link's structural flag is checked; the source
         // link's flag is not.
@@ -98,6 +120,14 @@
         };
 
         await _Owner.Repository.LoodsmanClient.EditObject.CreateAbsEntryAsync(item, cancellationToken);
+    }
+
+    /// <summary>
+    /// Ids of the entries that the server holds for this link now, fetched anew on every call.
+    /// </summary>
+    private async Task<HashSet<int>> GetOwnIds(CancellationToken cancellationToken)
+    {
+        return [.. (await GetAll(cancellationToken)).Select(item => item.Id)];
     }
 
     /// <summary>
@@ -131,7 +161,8 @@
 
     /// <summary>
     /// DeleteById has no public counterpart; it goes through DeleteByIds with a one-element
-    /// collection, so the structural check applies to it too.
+    /// collection, so the structural check applies to it too, and an id that this link does not
+    /// have is ignored.
     /// </summary>
     async Task ITechObjectLinkEntriesSource.DeleteById(int id, CancellationToken cancellationToken) => await DeleteByIds([id], cancellationToken);
 
